When a typing result is sent while the site is unreachable or struggling, the result is lost. The post returns 0 (or a 5xx, 408 or 429), and nothing keeps the body for a later try, so an attempt typed offline or during an outage never reaches the boards. I want results the site could not take to be kept on disk and sent later, oldest first. They must only ever go out under the session that typed them. A signing-out user should get one last chance to deliver them, and the pile must stay bounded.

Today `PostResult` sends the body verbatim on the 40 s result client. On a 400 it retries once with the optional fields and the extra detail keys stripped. Whatever status comes back goes to the caller, and its doc says plainly that offline is 0. Nothing else happens after that, so a result the server never saw simply disappears unless the caller keeps it. Caller-side buffering doesn't fit well either. The client already owns a cache folder (`_cacheDir`) and an atomic writer (`CacheWrite`, tmp file then move), and it knows the session and the retry policy for /results. Holding unsent results belongs here.

I'll leave `PostResult` exactly as it is. Existing callers and the offline check that expects 0 from it must keep getting a bare status with no side effects. Next to it I'll add a submitting call that posts the same way. When the status says "not now", it also writes the body to the cache folder. It returns the status together with whether the body was kept, so the result screen can say "saved, will send later" rather than "failed". A flush call then walks the kept results and sends them.

Which statuses count as "not now" matters most. I'll treat 0 (not reached), 408, 429 and anything 500 or above as retryable. Any other 4xx, or a 400 that survives the stripped retry, is a real refusal. Sending it again would only be refused again, so it is never kept, and during a flush it is dropped. A 2xx is delivered and its file is deleted.

The biggest risk is the account. /results rides on the `gt_sid` cookie in the shared jar. If someone types offline, signs out, and a different person signs in on the same machine, a naive flush would post the first person's result under the second account. So each kept result records who owns it. I'll store a SHA-256 digest of the session cookie, base64url-encoded with the existing `B64Url` helper, and "" when signed out. The flush only sends entries whose owner matches the current session. A digest is enough to compare owners, and the file never needs to hold the cookie value itself. I considered tagging by account id from /me, but that costs an extra round trip and depends on fields of `Me` that this client doesn't otherwise read. The cookie is already at hand synchronously.

The cost of that choice is that a result is stranded once its session ends. That is why `Logout` and `LogoutEverywhere` should flush before they send the logout request, while the cookie is still valid. When there is nothing kept this is a near no-op. Offline, the first post fails, the flush stops, and the logout then reports offline exactly as it does now. If the server rotated the cookie mid-session, older entries would also stop matching. They then wait harmlessly until the cap pushes them out. I accept that rather than risk posting under the wrong person.

Storage format: one file per result in the cache folder, named `outbox-` plus `DateTime.UtcNow.Ticks` padded to 19 digits, a dash, and eight hex characters of a new GUID, ending in `.json`. Zero-padded ticks make the ordinal file-name order the chronological order, and the GUID part keeps two results queued in the same tick apart. The content is a small envelope with `owner` and `body`, the body deep-cloned so later mutation by the caller can't leak in. `CacheWrite` already does the tmp-then-move dance, but it returns nothing. A kept result must only be reported as kept once its file exists, so I'll make `CacheWrite` return true on success and false from its two catch blocks. Its existing callers ignore the value, so nothing else changes for them. The `.tmp` name ends in `.json.tmp`, so a four-letter `*.json` pattern does not pick up half-written files. The same pattern style already appears for `passage-*.json`, and `outbox-` never collides with it.

The pile must stay bounded. After each new entry I list the outbox files and delete the oldest beyond a public cap of 50. Fifty results are far more than anyone types during one outage, and the cap also sweeps stranded entries from ended sessions eventually. Deletion goes through a small helper beside `CacheRead` that swallows `IOException` and `UnauthorizedAccessException`, matching how the cache code treats the disk as best-effort.

The flush reads each file oldest first. An unreadable file, such as one locked by another process, is skipped for now. A file that parses badly or has no `body` object is junk and is deleted. An entry owned by someone else is left alone. Otherwise it goes through `PostResult`, so kept results get the same stripped-retry treatment as fresh ones. A live result whose window has closed and is refused with 400 may still land as an ordinary result after the retry drops `live`. A retryable status ends the flush, since continuing while the site is down would just burn timeouts. The return value counts only 2xx deliveries. The cancellation token is checked between results. `PostResult` itself takes no token, so one in-flight post still finishes.

Concurrency: a flush at app start, a flush from a submit and a flush from logout could overlap and post the same file twice. A `SemaphoreSlim` of one, taken with a zero wait, makes a second concurrent flush return 0 immediately. The first one is already doing the work, so waiting would only duplicate it.

Submitting first flushes when anything is pending, so older results go ahead of the new one. If that flush stops on an outage, the new post will almost surely fail too and be kept behind them, which preserves order. If the flush stopped on a 503 and the new post then succeeds, order slips by one. That is harmless, because each result carries its own timestamps in the body.

Here is an example. Offline, a caller today gets 0 from `PostResult(body)` and the result is gone. With the change, the submit gives (0, true), and a file such as `outbox-0638...-3fa1c2d9.json` holds `{"owner":"<digest>","body":{...}}`. On the next flush with the same session and the site back, the post returns 200, the file is deleted, and the flush returns 1. If instead the server answers 400 both times, the file is deleted and the flush returns 0. A submit that gets 401 or 400 straight away returns (401, false) or (400, false) and writes nothing.

A second example covers the owner check. A result is kept while signed out, with owner "". The user then signs in, and the flush skips the entry because the digests differ. It isn't sent anonymously under the new account. `PendingResults` still counts it, since that property reports every kept file on the machine.

Tests should pin these down. Against an unreachable URL, a submit returns status 0 with `Queued` true, and `PendingResults` becomes 1. The plain `PostResult` still returns 0 and writes nothing. A 400-only server leaves the outbox empty after a flush. A flush under a different session token sends nothing and keeps the file. Queuing 51 results leaves 50, with the first one gone. `Logout` on the down client still returns false.

@@ -27,6 +27,10 @@
     /// Reads fall back along a chain (api → cached copy → bundled
     /// copy); every request times out (8 s reads, 40 s results,
     /// 60 s support) so nothing hangs.
+    ///
+    /// Results the site cannot take right now can be kept in the cache
+    /// folder and sent later, oldest first, only under the session that
+    /// typed them.
     /// </summary>
     public sealed class GtApi
     {
@@ -59,6 +63,12 @@
 
         public const int MaxShots = 3;
         public const int ShotSide = 1600;
+
+        /// <summary>Most results kept waiting for the site; the oldest are
+        /// dropped first when more pile up.</summary>
+        public const int MaxPending = 50;
+        const string OutboxPrefix = "outbox-";
+        private readonly SemaphoreSlim _flushGate = new SemaphoreSlim(1, 1);
 
         public GtApi(string baseUrl, string cacheDir, Func<string, string> bundled)
         {
@@ -176,6 +186,15 @@
         }
         static string B64Url(byte[] b) => Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
+        /// <summary>Who a kept result belongs to: a SHA-256 digest of the
+        /// session cookie, "" when signed out.</summary>
+        static string OwnerTag(string session)
+        {
+            if (string.IsNullOrEmpty(session)) return "";
+            using (var sha = SHA256.Create())
+                return B64Url(sha.ComputeHash(Encoding.UTF8.GetBytes(session)));
+        }
+
         /// <summary>Start URL of the Google sign-in for the app; the local
         /// port and the PKCE challenge go in the query.</summary>
         public string GoogleAppStartUrl(int port, string challenge)
@@ -193,6 +212,9 @@
         /// may still be live rather than think it signed out.</summary>
         public async Task<bool> Logout()
         {
+            // Kept results only go out under the session that typed them,
+            // so they get a last chance before it ends.
+            await FlushPending().ConfigureAwait(false);
             if ((await Send(HttpMethod.Post, "/auth/logout", null, default).ConfigureAwait(false)).Status == 0) return false;
             SessionToken = null;
             return true;
@@ -200,6 +222,7 @@
 
         public async Task<bool> LogoutEverywhere()
         {
+            await FlushPending().ConfigureAwait(false);
             int s = (await Send(HttpMethod.Post, "/auth/logout-all", null, default).ConfigureAwait(false)).Status;
             if (s < 200 || s >= 300) return false;
             SessionToken = null;
@@ -262,7 +285,8 @@
         /// <summary>POST /results, verbatim body. A 400 is retried once
         /// without customRules, customSetup, startToken, live and any
         /// detail key outside the base set, if the body had any of them.
-        /// Offline is 0.</summary>
+        /// Offline is 0. Nothing is kept here; <see cref="SubmitResult"/>
+        /// keeps what could not be delivered.</summary>
         public async Task<int> PostResult(JObject body)
         {
             int s = (await Send(HttpMethod.Post, "/results", body.ToString(Formatting.None), default, ResultClient).ConfigureAwait(false)).Status;
@@ -280,6 +304,102 @@
         /// <summary>Own 40 s client, created lazily.</summary>
         HttpClient ResultClient => _results ?? (_results = NewClient(TimeSpan.FromSeconds(40)));
 
+        // -------- kept results --------
+
+        /// <summary>
+        /// POST /results like <see cref="PostResult"/>, but a result the site
+        /// could not take now (offline, 408, 429 or 5xx) is kept in the cache
+        /// folder for <see cref="FlushPending"/>. Older kept results are sent
+        /// first. Returns this try's status and whether the body was kept.
+        /// </summary>
+        public async Task<(int Status, bool Queued)> SubmitResult(JObject body)
+        {
+            if (PendingResults > 0) await FlushPending().ConfigureAwait(false);
+            int s = await PostResult(body).ConfigureAwait(false);
+            if (!Retryable(s)) return (s, false);
+            return (s, Enqueue(body));
+        }
+
+        /// <summary>Statuses worth another try later; any other refusal
+        /// would only be refused again.</summary>
+        static bool Retryable(int status)
+            => status == 0 || status == 408 || status == 429 || status >= 500;
+
+        bool Enqueue(JObject body)
+        {
+            var envelope = new JObject
+            {
+                ["owner"] = OwnerTag(SessionToken),
+                ["body"] = body.DeepClone(),
+            };
+            // Zero-padded ticks keep the name order the queue order.
+            string name = OutboxPrefix
+                + DateTime.UtcNow.Ticks.ToString("D19", System.Globalization.CultureInfo.InvariantCulture)
+                + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".json";
+            if (!CacheWrite(name, envelope.ToString(Formatting.None))) return false;
+            TrimOutbox();
+            return true;
+        }
+
+        /// <summary>Kept result files, oldest first; empty on any disk
+        /// trouble.</summary>
+        List<string> OutboxFiles()
+        {
+            try
+            {
+                if (!Directory.Exists(_cacheDir)) return new List<string>();
+                return Directory.GetFiles(_cacheDir, OutboxPrefix + "*.json")
+                    .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToList();
+            }
+            catch (IOException) { return new List<string>(); }
+            catch (UnauthorizedAccessException) { return new List<string>(); }
+        }
+
+        void TrimOutbox()
+        {
+            var files = OutboxFiles();
+            foreach (var f in files.Take(Math.Max(0, files.Count - MaxPending))) CacheDelete(f);
+        }
+
+        /// <summary>How many results are kept on this machine, whichever
+        /// session typed them.</summary>
+        public int PendingResults => OutboxFiles().Count;
+
+        /// <summary>
+        /// Sends kept results oldest first and returns how many the site
+        /// took. Stops at the first one the site still cannot take; one it
+        /// refuses outright is dropped. Results kept under another session
+        /// are left alone. Only one flush runs at a time; a second call
+        /// returns 0 at once.
+        /// </summary>
+        public async Task<int> FlushPending(CancellationToken ct = default)
+        {
+            if (!await _flushGate.WaitAsync(0).ConfigureAwait(false)) return 0;
+            try
+            {
+                string owner = OwnerTag(SessionToken);
+                int sent = 0;
+                foreach (var f in OutboxFiles())
+                {
+                    if (ct.IsCancellationRequested) break;
+                    JObject envelope = null;
+                    try { envelope = JObject.Parse(File.ReadAllText(f)); }
+                    catch (JsonException) { }
+                    catch (IOException) { continue; }
+                    catch (UnauthorizedAccessException) { continue; }
+                    var body = envelope?["body"] as JObject;
+                    if (body == null) { CacheDelete(f); continue; }
+                    if ((string)envelope["owner"] != owner) continue;
+                    int s = await PostResult(body).ConfigureAwait(false);
+                    if (Retryable(s)) break;
+                    CacheDelete(f);
+                    if (s >= 200 && s < 300) sent++;
+                }
+                return sent;
+            }
+            finally { _flushGate.Release(); }
+        }
+
         // -------- boards --------
 
         /// <summary>
@@ -334,7 +454,8 @@
 
         string CachePath(string name) => Path.Combine(_cacheDir, name);
 
-        void CacheWrite(string name, string json)
+        /// <summary>True once the file is in place.</summary>
+        bool CacheWrite(string name, string json)
         {
             try
             {
@@ -345,15 +466,23 @@
                 // go quiet after the first refresh.
                 if (File.Exists(CachePath(name))) File.Delete(CachePath(name));
                 File.Move(tmp, CachePath(name));
-            }
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        string CacheRead(string name)
+        {
+            try { return File.Exists(CachePath(name)) ? File.ReadAllText(CachePath(name)) : null; }
+            catch (IOException) { return null; }
+        }
+
+        void CacheDelete(string path)
+        {
+            try { File.Delete(path); }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
-        }
-
-        string CacheRead(string name)
-        {
-            try { return File.Exists(CachePath(name)) ? File.ReadAllText(CachePath(name)) : null; }
-            catch (IOException) { return null; }
         }
 
         // Null on an empty or malformed body.
